When someone adds panels to the battery schedule and some are already listed, those are dropped without a word, so the dialog looks as if it ignored the choice. Tell the user which chosen panels were left out and why. What gets added and selected must stay the same.

AddPanel loops over the chosen family instances, wraps each in a PanelItem and appends it only if DuplicatePanel returns false. There is no branch for the other case, so a rejected panel leaves no trace. If every choice is a duplicate, firstPanel stays null, the selection does not move and the list looks untouched. The user cannot tell whether the command failed, the choice was lost, or the panel was already there.

I want to collect the rejected panels during the loop and report them once at the end. A message inside the loop would interrupt the user once per duplicate and hold up the panels still to be added. Throwing would be wrong too, since a mixed choice should still add what is new. The message comes after the selection is set and PanelList is raised, so the schedule is already up to date when it appears. A plain MessageBox titled with DialogTitle is enough, and callers already set that title to the insert or edit wording. I identify each panel by Name plus its element ID, because the name of a family instance is usually its type name and two panels may well share it.

Take a schedule that holds panel A, named FACP with ID 1001, and a choice of A and B. Today B is appended and selected, and nothing is said about A. Afterwards B is still appended and selected, and the message lists "FACP (ID 1001)". If only A is chosen, today nothing visible happens; afterwards the list and selection are equally unchanged, but the message explains it.

Null entries are still skipped silently, as there is no panel to name. If the same panel comes up twice in one choice, the second is reported, which is accurate because the first has just been added. What counts as a duplicate still rests with DuplicatePanel. A test should pin down that a choice without duplicates shows no message, and that a mixed one names only the rejected panels.

@@ -216,6 +216,7 @@
                 // feed panelItem;
                 List<FamilyInstance> fiList = vm.SelectedPanels.Select(x => x.fi).ToList();
                 PanelItem firstPanel = null;
+                List<string> duplicates = new List<string>();
                 foreach (FamilyInstance fi in fiList)
                 {
                     // Null entries are skipped, and each panel that is not a duplicate is appended
@@ -232,6 +233,12 @@
                             firstPanel = selectedPanel;
                         }
                     }
+                    else
+                    {
+                        // Panels of the same type can share a name, so the element ID is listed
+                        // as well.
+                        duplicates.Add(fi.Name + " (ID " + fi.Id.ToString() + ")");
+                    }
 
                 }
                 // The selection stays as it was when nothing new was added.
@@ -241,6 +248,17 @@
                 }
 
                 RaisePropertyChanged("PanelList");
+
+                // Reported once, after the list and the selection are up to date.
+                if (duplicates.Count > 0)
+                {
+                    MessageBox.Show(
+                        "These panels are already in the schedule and were not added again:\n\n"
+                            + string.Join("\n", duplicates),
+                        DialogTitle,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                }
             }
         }
         // compare panel item with list of existing panels
